A portable package recipe can pass validation even when its zip payload has no file at the entry point. The one-argument ValidateRecipe checks the protocol version, the payload kind and the shape of the entry-point path, but it never opens the payload. A recipe naming bin/app.exe is accepted for an archive that holds only app.exe, and the mistake only shows up once the sandbox has been filled. For zip payloads, a recipe should be checked against the archive itself. It passes only when exactly one file entry resolves to the entry point. Entry names use either separator and are compared without regard to case. The existing recipe check must keep behaving as it does now.

Today ValidateRecipe is a pure shape check. A recipe passes when the protocol version is 11, the payload kind is a defined enum value and the relative entry point survives TryNormalizeRelativeFilePath. That settles whether the entry point can be placed inside a package folder. It says nothing about whether the payload actually contains that file. The file already imports System.IO.Compression but uses nothing from it, and ZipArchive is one of the payload kinds. Checking a zip payload against its recipe clearly belongs here, and it is missing.

Take a recipe of (11, ZipArchive, "bin/app.exe") and an archive whose only entry is "app.exe". Under the current lines ValidateRecipe returns Valid. The recipe is internally consistent, and nothing compares it to the archive. GetDefaultEntryPointPath then gives a full path ending in the package folder plus bin and app.exe. No file will ever exist there. The error is caught late, after extraction, when it could be caught before anything touches the disk.

The fix I want is a second ValidateRecipe overload that also takes the ZipArchive. It first runs the existing one-argument check and returns that result unchanged if it fails, so every message the current validation produces stays the same. Next it requires the payload kind to be ZipArchive, because a single-file payload has no archive to inspect. Last, it looks for the entry point among the archive entries. The one-argument overload stays exactly as it is. Callers that only have the recipe, and the existing tests that expect a version-10 or undefined-kind recipe to fail, keep getting the same answers.

The lookup itself is a public method, TryFindArchiveEntry, which hands back the matching ZipArchiveEntry. Whoever later extracts or hashes the entry point needs that entry, not just a yes or no, and it would be wasteful to repeat the search. It follows the file's existing style for try methods. The out value is set to null before any check, just as TryNormalizeRelativeFilePath sets its out string to empty, so a false return never leaves a partial value behind.

Matching has to agree with how the rest of the program treats paths. Zip entry names normally use forward slashes, but some tools write backslashes. Comparing FullName to the recipe string directly would miss "bin\app.exe" against "bin/app.exe". Instead I run every entry name through TryNormalizeRelativeFilePath and compare the normalized forms. Both sides then use the platform separator and the same component rules. This is the same normalization the update coordinator already applies to package file lists, so the entry point is identified the same way everywhere.

The comparison ignores case, using ordinal comparison. The package folder lives under the product root, typically on a Windows volume, and there "App.exe" and "app.exe" are the same file. A case-sensitive match would reject an archive whose entry differs from the recipe only in case. It would also fail to notice two entries that land on the same file. I keep the comparer in a private static field next to the length limit, so the rule sits in one place.

That leads to the uniqueness rule. If two entries normalize to the same name under that comparison, such as "Bin/App.exe" and "bin\app.exe", it is not clear which one becomes the entry point once the files land on a case-insensitive volume. The lookup treats that as no match and returns false. It does not pick the first or the last entry. Picking one would make the result depend on the order of entries in the archive, and this policy class is all about fixed, predictable answers.

Entries that do not normalize are simply skipped. Directory entries end with a separator, and TryNormalizeRelativeFilePath rejects a trailing slash, so they can never match. That is also how the lookup makes sure it only ever returns a file entry. If an archive holds "bin/app.exe/" as a directory, with files under it, the entry point is not found and the recipe fails. That is the right answer, because the entry point is a directory. This check does not judge whether the rest of the archive is well formed. It answers one question, whether the recipe's entry point resolves to exactly one file in the payload.

The archive has to be readable. ZipArchive.Entries throws NotSupportedException for an archive opened in Create mode. Rather than let that surface from deep inside the loop, the lookup throws an ArgumentException naming the archive when its Mode is Create. Read and Update modes both allow the entries to be enumerated. Passing a write-only archive is a programming error, not a bad recipe, so it gets an exception rather than an invalid result. The same reasoning applies to a null archive, which gets ArgumentNullException.ThrowIfNull in both new methods.

I considered simply checking archive.GetEntry with the raw recipe string, since ZipArchive already offers a lookup by name. That lookup is an exact, case-sensitive match on the stored name and knows nothing about separators, so "bin\app.exe" in a recipe would never find "bin/app.exe" in the archive. It also cannot report two entries that differ only in case. Looping over the entries with the shared normalizer costs one pass over the entry list, and the result stays consistent with GetDefaultEntryPointPath.

The new failure messages are distinct from "The portable package recipe is invalid." When the recipe shape is fine but the kind is not ZipArchive, the result says the recipe does not describe an archive. When the entry point is missing or ambiguous, the result says the archive does not contain a single entry point file. The one-argument path deliberately gives one message for every failure. The archive check answers a different question, and whoever reads the result needs to know whether to fix the recipe or the package. The shape failures still return the original message, because those results come straight from the existing method.

Walking through examples: with recipe (11, ZipArchive, "bin\app.exe") and entries "bin/" and "bin/app.exe", the directory entry is skipped. "bin/app.exe" normalizes to bin, separator, app.exe, which equals the normalized recipe path, so the overload returns Valid and the lookup hands back that entry. With the same recipe and an archive holding only "app.exe", the lookup returns false and the overload returns the entry-point message. Today both recipes pass, because the archive is never consulted. With recipe (11, SingleFile, "app.exe") and any archive, the new overload reports that the recipe does not describe an archive, while the one-argument check still returns Valid.

The header comment and the doc comment on the existing ValidateRecipe need updating. The header currently says a recipe that passes always yields a usable entry point. That remains true of the path, but it should now point readers to the archive overload for the payload check. The doc comment should say that the one-argument form never opens the payload, so nobody assumes it covers the archive.

Tests should pin down several cases. A match across separators and case should be Valid. A missing entry point and a directory-only entry point should both be invalid. Two entries that collide under the case-insensitive comparison should be invalid. A SingleFile recipe should be rejected by the archive overload. Shape failures should still return the original message. A Create-mode archive should throw ArgumentException. Building the archives in memory on a MemoryStream keeps those tests off the disk.

@@ -4,7 +4,8 @@
  * normalizes the entry point with TryNormalizeRelativeFilePath, finds the root beside the product
  * folder with GetDefaultRoot, and adds the package folder from GetSandboxPath. It then appends the
  * normalized path. ValidateRecipe reuses the same path check, so a recipe that passes always
- * yields a usable entry point.
+ * yields a usable entry point. For zip payloads a second ValidateRecipe overload also opens the
+ * archive and confirms that exactly one file entry lands on that entry point.
  */
 using System.IO.Compression;
 
@@ -14,9 +15,14 @@
 {
     private const int MaximumRelativePathLength = 512;
 
+    // Archive entry names are compared after normalization and without regard to case, because
+    // the package folder lives on a volume where App.exe and app.exe are the same file.
+    private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// A recipe passes only with protocol version 11, a defined payload kind and an entry point
-    /// that normalizes, and every failure gives the same message.
+    /// that normalizes, and every failure gives the same message. The payload itself is never
+    /// opened here; the archive overload adds that check for zip payloads.
     /// </summary>
     public static PrivilegedValidationResult ValidateRecipe(
         PrivilegedPortablePackageRecipe recipe) =>
@@ -26,6 +32,26 @@
         || !TryNormalizeRelativeFilePath(recipe.RelativeEntryPoint, out _)
             ? new(false, "The portable package recipe is invalid.")
             : PrivilegedValidationResult.Valid;
+
+    /// <summary>
+    /// Runs the recipe check above, then requires a zip payload whose archive holds exactly one
+    /// file entry that normalizes to the recipe's entry point.
+    /// </summary>
+    public static PrivilegedValidationResult ValidateRecipe(
+        PrivilegedPortablePackageRecipe recipe,
+        ZipArchive archive)
+    {
+        ArgumentNullException.ThrowIfNull(archive);
+        PrivilegedValidationResult result = ValidateRecipe(recipe);
+        if (!result.IsValid)
+            return result;
+        if (recipe.PayloadKind != PrivilegedPortablePayloadKind.ZipArchive)
+            return new(false, "The portable package recipe does not describe an archive.");
+        return TryFindArchiveEntry(archive, recipe.RelativeEntryPoint, out _)
+            ? PrivilegedValidationResult.Valid
+            : new(false,
+                "The portable package archive does not contain a single entry point file.");
+    }
 
     public static bool TryNormalizeRelativeFilePath(
         string path,
@@ -60,6 +86,41 @@
         // separator.
         normalized = string.Join(Path.DirectorySeparatorChar, components);
         return true;
+    }
+
+    public static bool TryFindArchiveEntry(
+        ZipArchive archive,
+        string relativeEntryPoint,
+        out ZipArchiveEntry? entry)
+    {
+        ArgumentNullException.ThrowIfNull(archive);
+        // Set before any check so that every false return leaves no entry behind.
+        entry = null;
+        // Entries cannot be listed on an archive opened only for writing.
+        if (archive.Mode == ZipArchiveMode.Create)
+            throw new ArgumentException(
+                "The portable package archive must be readable.",
+                nameof(archive));
+        if (!TryNormalizeRelativeFilePath(relativeEntryPoint, out string wanted))
+            return false;
+
+        ZipArchiveEntry? match = null;
+        foreach (ZipArchiveEntry candidate in archive.Entries)
+        {
+            // Directory entries end with a separator and never normalize, so only file entries
+            // can match. Other names that do not normalize cannot be the entry point either.
+            if (!TryNormalizeRelativeFilePath(candidate.FullName, out string name)
+                || !EntryNameComparer.Equals(name, wanted))
+                continue;
+            // Two entries that differ only by case or separator would land on the same file, so
+            // the entry point is ambiguous and neither is chosen.
+            if (match is not null)
+                return false;
+            match = candidate;
+        }
+
+        entry = match;
+        return match is not null;
     }
 
     public static string GetDefaultRoot(string productRoot)
